The data dictionary model declares 250-character limits on its text fields, but nothing in the model ever checks them. It also happily accepts a category whose parent is itself, which would break the tree. Callers need a single way to ask the model, before saving it, what is wrong with it. The answer should be a readable list of problems.

Today `DataItemModel` only carries data. The `[StringLength(250)]` attributes on `ItemId`, `ParentId`, `ItemCode`, `ItemName`, `Description` and the user fields only take effect if some framework validator runs them. `ToEntity` copies the values straight into a new `DataItemEntity` and checks nothing. A model built by hand, or passed along outside model binding, can therefore carry a 300-character `ItemCode` into the entity. Nothing in the class catches it. The class also has no check on how `ItemId` relates to `ParentId`. A category whose `ParentId` equals its own `ItemId` is a loop in the dictionary tree, and `ToEntity` turns it into an entity without complaint.

I want the model to report its own problems through a public method. The method returns a list of messages, and an empty list means the model is fine. I prefer this to throwing from `ToEntity`. Changing what `ToEntity` does would change behaviour for every existing caller, and the header comment promises it is a plain conversion. A list also lets a caller show every problem at once instead of the first one only. For the length limits I reuse the attributes already on the properties through `Validator.TryValidateObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. That way the limits stay declared in one place. I pass `validateAllProperties` as true, because otherwise the validator only looks at `[Required]` and would skip the `StringLength` checks entirely. Each `ValidationResult.ErrorMessage` is copied into the list unchanged. The self-parent check sits next to it as a plain comparison.

Some edge cases matter. None of the properties carry `[Required]`, so null strings pass. This matches the insert path, where an empty `ItemId` means a new row. For the same reason the self-parent check only fires when `ItemId` is non-empty: two empty values on a new item do not mean it is its own parent. `ItemValue` has no length attribute and stays unchecked. The integer flags have no attributes and stay unchecked too. I use `List<string>`, so I add a `using System.Collections.Generic;` rather than rely on implicit usings. I also extend the header comment so it mentions the new check. `ToEntity` and every property stay as they are, so existing callers see no difference.

Here are two examples. With `ItemId = "a1"` and `ParentId = "a1"`, the present code has no check. The new method returns one message saying that `ParentId` cannot be the same as `ItemId`. With `ItemCode` set to 300 characters and everything else short, the new method returns the `StringLength` attribute's default message for `ItemCode`, which names the limit of 250. A model with `ItemId` empty, `ParentId = "root"` and short strings returns an empty list.

A test should pin down several cases. A valid model gives an empty list. A 251-character `ItemName` gives exactly one message, and a 250-character `ItemName` gives none. Equal non-empty ids give the self-parent message. Both ids empty give nothing. Two problems at once give two messages.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields of one data dictionary category, with 250-character limits on most text
  * properties. ToEntity turns it into the DataItemEntity that DataItemService saves. Its integer
- * flags are non-nullable and default to 0.
+ * flags are non-nullable and default to 0. Validate reports length violations and a category that
+ * names itself as its parent before the model is saved.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 using System.IdentityModel.Tokens.Jwt;
@@ -129,4 +131,26 @@
         // call.
         return info;
     }
+
+    /// <summary>
+    /// Checks the model before it is turned into an entity: the 250-character limits declared on
+    /// the text properties, and that a category is not its own parent. Returns an empty list when
+    /// nothing is wrong; ToEntity itself still performs no checks.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        List<ValidationResult> results = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+        foreach (ValidationResult result in results)
+        {
+            errors.Add(result.ErrorMessage);
+        }
+        // An empty ItemId means a new item, so two empty ids are not a self reference.
+        if (!string.IsNullOrEmpty(this.ItemId) && this.ItemId == this.ParentId)
+        {
+            errors.Add("ParentId cannot be the same as ItemId.");
+        }
+        return errors;
+    }
 }
